Pendant buttons carry a Key, but the collection only lets you look a button up by key and get the first match back. Everything else has to be done by hand: checking whether a key is present, finding where it sits, removing the button for a key, or listing which keys exist. Keys are not required to be unique, yet nothing shows a caller that a second button with the same key is being hidden. I want key-based lookup, position, removal and enumeration on the collection itself. These should behave like the existing key indexer for null keys and for buttons with a null Key.

Today the only key-aware member is the object indexer. It returns null straight away for a null key. Otherwise it walks the untyped List with a foreach that casts each entry to IPendentButton and returns the first item whose Key is non-null and equals the given key. If nothing matches it returns null. The rest of the class is the plain IList<IPendentButton> surface, which works on button identity through List.IndexOf, List.Contains, List.Remove and so on, and never on keys.

The gap follows from that. A pendant is naturally addressed by key, since a stop button or a jog button is found by what it means rather than by which object instance it is. Yet a caller who wants to drop the stop button has to fetch it through the indexer, check it for null and then call Remove with the instance. A caller who wants its position has to fetch it and then call IndexOf. Nothing stops two buttons from sharing a key, and the indexer quietly answers with the first. So there is no way to see or clear the shadowed ones short of enumerating the whole collection and repeating the key comparison, including its rules about null keys, in the calling code.

I want the key comparison to exist in exactly one place so every new member agrees with the indexer. I will pull out a small private static helper that answers whether a given button carries a given key, using the same test the indexer uses now: the button's Key is non-null and Key.Equals(key). The null-key rule stays as an early exit in each public method rather than inside the helper. That matters for one subtle reason. Today a null key returns null before the list is touched at all, so even a list holding a foreign entry never throws for a null key. Keeping the early exit preserves that exactly.

The core new member finds the index of the first button carrying a key and returns -1 when there is none or the key is null, mirroring IndexOf. I loop by index and cast each entry explicitly to IPendentButton. That is deliberate. The foreach in the current indexer also casts explicitly, so an entry of another type throws InvalidCastException there, and a null entry would throw NullReferenceException when Key is read. Using an as-cast here would silently skip such entries and change what the indexer does, which is not what this work is about. The object indexer then becomes a thin call to this index search, followed by the same explicit cast of the found entry. Its existing comment about null keys and null Keys stays true because the behaviour is unchanged.

The other members follow from the index search. The presence check is simply "index search returns zero or more", placed next to Contains. Single removal looks up the index and calls List.RemoveAt. It returns false when the key is missing, the same contract Remove(IPendentButton) already has. I use RemoveAt rather than finding the item and calling List.Remove, because List.Remove would search again by identity, and if the same instance sat in the list twice it could remove a different slot from the one the key search found. The removal presumably raises the same change notifications through the events base class as the existing Remove path does, since both go through List. That is probably true but still worth a test.

For duplicates I add two members. The first returns every button carrying a key, in list order, as a fresh List<IPendentButton>. A null key gives back an empty list instead of null, so callers can enumerate without a check. The second removes every button carrying a key and returns how many went. It walks backwards from List.Count - 1 down to 0 so that RemoveAt does not shift the indexes still to be visited. I considered collecting the matches first and removing them by instance afterwards. That brings back the identity problem above and doubles the work, so the backward loop is simpler and correct.

Last, there is a way to list the keys in use. It returns the distinct non-null keys in the order they first appear, as an object array. Distinctness uses List<object>.Contains, which goes through the default equality comparer and so through Equals, the same notion of equality the key search uses. A button whose Key is null contributes nothing, just as it never matches a lookup. The array is a snapshot, so callers may change the collection while holding it.

Here is a concrete case. Take three buttons in order: A with Key "Stop", B with a null Key, and C with Key "Stop". Today this["Stop"] gives A, and there is no member that reveals C at all. With the new members, this["Stop"] still gives A. The index search for "Stop" gives 0, the presence check gives true, and the all-matches lookup gives A then C. The key listing gives a single "Stop", with B contributing nothing. Removing all buttons for "Stop" returns 2 and leaves only B. A second single removal for "Stop" then returns false.

A second case covers nulls. For a null key, the indexer returns null as before, the index search returns -1, the presence check returns false, both removals report nothing removed, and the all-matches lookup returns an empty list. None of these read the list. On a collection built from mock buttons whose Key is left at its default, the key listing is empty and every key lookup misses. Adding, indexing by position and CopyTo on such a collection behave exactly as now, because none of those members change.

I am deliberately not enforcing unique keys on Add or Insert. That would turn calls that succeed today into exceptions. It would also need a new localized message that may not exist among the resources MotionResources reads from, and I am not adding resource entries here. I am also not adding a dictionary index keyed by Key. Button keys might change after insertion, and keeping an index in step would mean hooking every mutation path of the base class, which is well beyond what a key search over a handful of pendant buttons needs.

The class remarks currently mention only copy semantics. I will add a sentence saying that buttons can be located and removed by Key and that keys need not be unique, so the duplicate behaviour is documented rather than discovered. The object indexer's documentation gains a remark that the first match in list order wins and that the all-matches lookup returns the rest.

Nothing existing is renamed or changes signature. The enumerator wrapper, the typed indexer, CopyTo with its arrayIndex check and the IList members keep their current code, so CopyTo into a two-element array at index 2 with one item still throws ArgumentException with ParamName "arrayIndex". The new names do not collide with inherited members. I avoid a Remove(object) overload because it would sit next to Remove(IPendentButton) and invite confusion about which one a given argument selects.

Tests should pin down the following. The first match wins for both the indexer and the index search when keys repeat. The all-matches lookup keeps list order. Removing all for a key returns the count and leaves the non-matching buttons in their original order. Single removal removes only the first match and returns false on a miss. The key listing skips null Keys and collapses equal keys. For a null key every member returns its "nothing" answer without throwing, even when a non-button entry has been pushed in through the untyped IList interface. A non-null key lookup over such an entry should still throw InvalidCastException, matching the indexer's present behaviour.

@@ -10,6 +10,7 @@
 	/// </summary>
 	///<remarks>
 	///This collection supports copy semantics.
+	///Buttons can also be located and removed by their Key; keys need not be unique.
 	///</remarks>
 	public class PendentButtonCollection : CollectionBaseWithEvents, IList<IPendentButton>
 	{
@@ -18,29 +19,70 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <returns>The IPendentButton object if found; null otherwise.</returns>
+		/// <remarks>
+		/// Keys are not required to be unique; when several buttons share a key the first one
+		/// in list order is returned. Use FindAllByKey to get every match.
+		/// </remarks>
 		public IPendentButton this[object key]
 		{
 			get
 			{
 				// A null key never matches, and buttons whose own Key is null are skipped, so
 				// neither case throws.
-				if (ReferenceEquals(null, key))
-					return null;
-				foreach (IPendentButton item in List)
-				{
-					if (!ReferenceEquals(null, item.Key) && item.Key.Equals(key))
-						return item;
-				}
-				return null;
+				int index = IndexOfKey(key);
+				return index < 0 ? null : (IPendentButton)List[index];
 			}
 		}
 
 		/// <summary>
+		/// Returns every PendentButton carrying the given key, in list order.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>A new list with the matching buttons; empty if none match or the key is null.</returns>
+		public IList<IPendentButton> FindAllByKey(object key)
+		{
+			List<IPendentButton> matches = new List<IPendentButton>();
+			if (ReferenceEquals(null, key))
+				return matches;
+			foreach (IPendentButton item in List)
+			{
+				if (HasKey(item, key))
+					matches.Add(item);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Tells whether the button carries the given key. Buttons whose own Key is null
+		/// never match.
+		/// </summary>
+		private static bool HasKey(IPendentButton item, object key)
+		{
+			return !ReferenceEquals(null, item.Key) && item.Key.Equals(key);
+		}
+
+		/// <summary>
 		/// Returns the index of the item. If item not found function returns -1.
 		/// </summary>
 		public int IndexOf(IPendentButton item)
 		{
 			return List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns the index of the first PendentButton carrying the given key. If no button
+		/// carries the key, or the key is null, the function returns -1.
+		/// </summary>
+		public int IndexOfKey(object key)
+		{
+			if (ReferenceEquals(null, key))
+				return -1;
+			for (int index = 0; index < List.Count; index++)
+			{
+				if (HasKey((IPendentButton)List[index], key))
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -140,6 +182,15 @@
 	    public bool Contains(IPendentButton item)
 	    {
 	        return List.Contains(item);
+	    }
+
+		/// <summary>
+		/// Determines whether any button in the collection carries the given key. A null key
+		/// never matches.
+		/// </summary>
+	    public bool ContainsKey(object key)
+	    {
+	        return IndexOfKey(key) >= 0;
 	    }
 
 		/// <summary>
@@ -164,6 +215,40 @@
 	    }
 
 		/// <summary>
+		/// Removes the first button carrying the given key. 
+		/// </summary>
+		/// <returns>true if a button was removed; false if none carries the key or the key is null.</returns>
+	    public bool RemoveByKey(object key)
+	    {
+	        int index = IndexOfKey(key);
+	        if (index < 0)
+	            return false;
+	        List.RemoveAt(index);
+	        return true;
+	    }
+
+		/// <summary>
+		/// Removes every button carrying the given key. 
+		/// </summary>
+		/// <returns>The number of buttons removed; 0 if the key is null.</returns>
+	    public int RemoveAllByKey(object key)
+	    {
+	        if (ReferenceEquals(null, key))
+	            return 0;
+	        int removed = 0;
+	        // Walk backwards so that RemoveAt does not shift the entries still to be visited.
+	        for (int index = List.Count - 1; index >= 0; index--)
+	        {
+	            if (HasKey((IPendentButton)List[index], key))
+	            {
+	                List.RemoveAt(index);
+	                removed++;
+	            }
+	        }
+	        return removed;
+	    }
+
+		/// <summary>
 		/// Returns an enumerator that can iterate through the collection.
 		/// </summary>
 		/// <returns>
@@ -173,5 +258,20 @@
 	    {
 	        return new EnumeratorWrapper(List.GetEnumerator());
 	    }
+
+		/// <summary>
+		/// Returns the distinct non-null keys of the buttons, in the order they first appear.
+		/// </summary>
+		/// <returns>A new array of keys; empty if no button carries a key.</returns>
+	    public object[] GetKeys()
+	    {
+	        List<object> keys = new List<object>();
+	        foreach (IPendentButton item in List)
+	        {
+	            if (!ReferenceEquals(null, item.Key) && !keys.Contains(item.Key))
+	                keys.Add(item.Key);
+	        }
+	        return keys.ToArray();
+	    }
 	}
 }
